Closing the first-charge view during a new player's first day silently uses up the reminder meant for the following two days. The red point stays on for the rest of day one. Once 24 hours have passed since registration, the next refresh turns it off, although the player has not looked at the view since the reminder period began. Only a visit inside that period, after the first day and up to the end of the third, should count as having seen the reminder. The always-on first day, the cut-off after three days and the red point after a first charge must stay as they are.

The red point for players who have not charged yet has two phases. While the time since registration is between 0 and 86400 seconds, CheckFirstChargeRed returns true without consulting anything else. Above 86400 and up to 259200 seconds it returns true only while _isNeedCheck holds. The second phase is therefore a reminder that can be dismissed, and the first is a fixed signal that cannot.

The trouble sits in CheckViewOver. It sets _isNeedCheck to false every time, whatever phase the player is in, and then refreshes red type 72. On the first day that has no visible effect, because the flag is not read there. The flag stays false all the same, and when the second phase starts the reminder has already been spent by a visit that could not have been an answer to it.

Take a player who closes the view 50000 seconds after registering. Under the present lines _isNeedCheck becomes false and the red point stays on, since 50000 is within the first day. At 100000 seconds the check skips the first branch and evaluates the second expression: 100000 lies between 86400 and 259200, but _isNeedCheck is false, so the result is false. The player gets no reminder at all in the period it exists for.

With the new lines the same visit at 50000 seconds leaves _isNeedCheck alone, because 50000 is outside the reminder period. At 100000 seconds the check returns true. If the player then closes the view at 110000 seconds, the flag is cleared, the refresh finds false and the point goes out. That matches what the field comment already promises, namely that the flag gates the reminder between the first and third day.

This matters only when no reset falls between the two moments. The header comment says Clear resets the flag, and I assume it runs around logout or an account change, though that still has to be checked. A client left running across the 24-hour mark is the likely case, which for a new player in a long first session is not far-fetched.

I considered leaving CheckViewOver as it is and setting the flag back to true inside CheckFirstChargeRed whenever the first-day branch is taken. That would make a query change state, and the outcome would depend on a refresh happening to run after the last first-day visit. Deciding at the moment of the visit whether it counts is simpler, and the check stays free of side effects.

The visit and the check must agree on what the reminder period is. If CheckViewOver carried its own copy of the two limits, a later change to one of them could bring the same fault back. So I put the comparison in one small private method, IsInReminderPeriod, and the subtraction of register time from server time in another, GetSecondsSinceRegister, and both places use them. The bounds stay exactly as they are: strictly above 86400, and up to and including 259200.

The limits also get names, SecondsPerDay and ReminderEndSeconds. The division in CheckFirstChargeRedByDay uses the same 86400 for the same meaning, so it takes the named constant too; otherwise one bare copy would be left beside the name. The value is identical, so which reward day qualifies after a first charge does not change.

The edges deserve a look. At exactly 86400 seconds the first-day branch still applies, so a visit at that second does not spend the reminder; at 86401 it does. At 259200 the point can still be red and a visit still turns it off. Beyond that the flag no longer influences the answer, so it makes no difference that a late visit leaves it set. If server time is briefly behind the register time, the difference is negative, the point is off as today, and a visit then no longer uses up the reminder either, which is right for the same reason as on the first day.

A view that is opened before the 24-hour mark and reported as over after it counts as a visit in the reminder period, since the time is taken when CheckViewOver runs. I find that acceptable, because the player has just had the view in front of them. CheckViewOver still refreshes type 72 in every case, so anything that relies on that refresh after the view keeps getting it. For a player who has already charged, the flag is not read, because the check goes on to the per-day rewards.

Nothing public changes its name or signature. FirstChargeView reads the first-charge time and FunOpenManager asks whether all first rewards are taken, and neither of those answers depends on the flag or on the registration time. The comments do need attention, though: the header says that CheckViewOver clears _isNeedCheck, with no condition, and the summary on the check says that the point is red until CheckViewOver. Both would mislead once a first-day visit is ignored, so they have to state which visits count.

A test should fix the server time and the register time, leave Firstdate at 0 and walk through the sequence: a visit at 50000 seconds, then the check at 100000 must be true, then a visit at 110000 and the check must be false. It should also pin the boundaries at 86400, 86401, 259200 and 259201, with and without a visit in the period. One more case with a Firstdate set and 90000 seconds elapsed should confirm that day indexes 0 and 1 qualify when their State is 1 and that index 2 does not, to show that the named constant has left the reward days alone.

@@ -2,17 +2,26 @@
  * Keeps the latest first-charge proto from the server and computes red point 72 for the
  * FirstCharge function. SetData stores it and refreshes the UI, function-open state and red point.
  * CheckFirstChargeRed, registered in Init, reads _data and so relies on SetData having run. With
- * no Firstdate, the red point depends on time since registration and on _isNeedCheck, which
- * CheckViewOver clears and Clear resets.
+ * no Firstdate, the red point depends on time since registration and on _isNeedCheck. CheckViewOver
+ * clears that flag only inside the reminder period, so a visit on the first day does not use up the
+ * reminder of the following days. Clear resets it.
  */
 using NetCmd;
 
 public class FirstChargeModel : Singleton<FirstChargeModel>
 {
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Time since registration, in seconds, after which the reminder is no longer shown.
+    /// </summary>
+    private const int ReminderEndSeconds = 3 * SecondsPerDay;
+
     private FirstChargeDirPurDate _data;
 
     /// <summary>
     /// Gates the reminder between the first and third day after registration.
+    /// Stays true until the view has been visited inside that period.
     /// </summary>
     private bool _isNeedCheck = true;
 
@@ -69,29 +78,36 @@
         return _data.Firstdate;
     }
 
+    /// <summary>
+    /// Call when the player is done with the first-charge view. The visit dismisses the reminder
+    /// only inside the reminder period; the red point is refreshed in every case.
+    /// </summary>
     public void CheckViewOver()
     {
-        _isNeedCheck = false;
+        // On the first day the point is red regardless, so a visit then is no answer to the reminder.
+        if (IsInReminderPeriod(GetSecondsSinceRegister()))
+        {
+            _isNeedCheck = false;
+        }
         Singleton<RedManager>.Instance.UpdateRedType(72);
     }
 
     /// <summary>
     /// With Firstdate 0, the point is always red during the first 86400 s after registration.
-    /// Between 1 and 3 days (259200 s) it is red only until CheckViewOver. After that it is never
-    /// red. At 100000 s it is red while _isNeedCheck holds.
+    /// Between 1 and 3 days (259200 s) it is red only until a CheckViewOver inside that period.
+    /// After that it is never red. At 100000 s it is red while _isNeedCheck holds, even if the
+    /// view was visited at 50000 s.
     /// </summary>
     private bool CheckFirstChargeRed()
     {
         if (_data.Firstdate <= 0)
         {
-            int serverTimeSecInt = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-            int playerRegisterTIme = GetPlayerRegisterTIme();
-            int num = serverTimeSecInt - playerRegisterTIme;
-            if (num >= 0 && num <= 86400)
+            int num = GetSecondsSinceRegister();
+            if (num >= 0 && num <= SecondsPerDay)
             {
                 return true;
             }
-            return num > 86400 && num <= 259200 && _isNeedCheck;
+            return IsInReminderPeriod(num) && _isNeedCheck;
         }
         // After a first charge, the point is red if any day index qualifies.
         for (int i = 0; i < _data.List.Count; i++)
@@ -118,8 +134,26 @@
         {
             return false;
         }
-        int num = (Singleton<TimeManager>.Instance.ServerTimeSecInt - (int)_data.Firstdate) / 86400;
+        int num = (Singleton<TimeManager>.Instance.ServerTimeSecInt - (int)_data.Firstdate) / SecondsPerDay;
         return dayIndex <= num;
+    }
+
+    /// <summary>
+    /// Seconds since registration by server time. Negative if the server time is behind the
+    /// register time.
+    /// </summary>
+    private int GetSecondsSinceRegister()
+    {
+        return Singleton<TimeManager>.Instance.ServerTimeSecInt - GetPlayerRegisterTIme();
+    }
+
+    /// <summary>
+    /// True after the first day and up to the end of the third day since registration.
+    /// At 86400 s it is false, at 86401 s and at 259200 s it is true.
+    /// </summary>
+    private bool IsInReminderPeriod(int secondsSinceRegister)
+    {
+        return secondsSinceRegister > SecondsPerDay && secondsSinceRegister <= ReminderEndSeconds;
     }
 
     public int GetPlayerRegisterTIme()
